The interface for the C4 diagram tools promises things that its signatures do not deliver. Both paged lists describe take as defaulting to 50 and skip as defaulting to 0, yet neither has a default, so a caller who relies on that text cannot compile. The written contract is also wrong or thin elsewhere, namely in the service scope, return types, child deletes, and the rules for tag ids and metadata values. Make the documented defaults real, let the filters be omitted too, and correct those statements. Existing calls must keep working unchanged.

This interface holds no executable logic, so a bug here is a place where the contract contradicts itself. The clearest case is paging. In ListDiagramsAsync the description on take says "Take (default 50)." and the one on skip says "Skip (default 0).", but the parameters are plain `int take` and `int skip`. ListAvailableCustomMetadataDefinitionsAsync repeats both descriptions and has the same gap.

The summary above ListDiagramsAsync even admits the contradiction, because it says that take and skip have no default value in the signature and that each caller passes them. One half of the contract therefore promises a default, while the other half explains that there is none. Either the descriptions or the signatures have to give way.

I choose to change the signatures. Removing "(default 50)" would also make the text consistent, but it would throw away the only place in the interface that states the intended page size. Each new caller would then have to pick its own number. Declaring `int take = 50` and `int skip = 0` makes the existing text true and keeps the number directly beside the words that describe it.

The filters need the same treatment. In C# a call that leaves out take but still has to spell out four nulls gains little, and the summary already says that null skips a filter. So setId, filter, diagramType and diagramState get `= null` in the diagram list, and filter gets it in the definition list. Every parameter of both methods is then optional, because ct already has a default.

A concrete call shows the difference. Under the present lines, `ListDiagramsAsync(3, null, null, null, ct: ct)` does not compile, because the required parameters take and skip have no argument. Under the new lines the same call compiles and passes setId 3, take 50 and skip 0. Similarly, `ListAvailableCustomMetadataDefinitionsAsync("owner", ct: ct)` fails today, and afterwards it sends the filter "owner" with take 50 and skip 0.

Calls that pass everything are unaffected. `ListDiagramsAsync(3, "api", null, 1, 20, 40, ct)` binds to the same parameters in the same order, with take 20 and skip 40, both before and after. Parameter types, order and return types do not move. C4DiagramCrudToolService implements this interface and still satisfies it, since default values are not part of what an implementation has to match.

There is one trap. C# takes a default value from the static type of the receiver, so the new defaults apply to calls made through IC4DiagramCrudToolService. A call through a variable of the concrete class uses whatever that class declares. The presentation tools call through a `_service` field that is probably typed as the interface, but I still have to check that, and also whether the class declares defaults of its own that differ.

An omitted take also has a consequence that the documentation should spell out. A caller who writes `ListDiagramsAsync(ct: ct)` asks for the first 50 matches and not for everything. That is easy to miss once the number no longer appears at the call site, so the summaries of both lists say it directly. I also note on ct that it has to be passed by name when earlier arguments are left out, because a positional token would land on setId or filter and fail to compile.

The two list methods get param documentation for every parameter. The Description attributes serve readers of the attribute metadata, whereas a C# developer at a call site normally sees the XML documentation. I cover all parameters rather than only take and skip, because a partly documented parameter list can raise compiler warnings. The name filter's attribute also gains "null = no filter", which the other three filters already say, and the state filter names 1 as Production.

The remaining corrections concern statements that are wrong or too narrow. The file comment says that deletes return a string, but RemoveDiagramTagAsync and DetachCustomMetadataAsync both return `Task<object>`. The new wording limits the string result to the four Delete methods and names those two as untyped. The Description on the interface lists only the diagram lifecycle operations, although the interface also covers boundaries, nodes, connectors, tags and custom metadata, so it now names those groups as well.

The summary on AddBoundaryAsync claims that the child methods follow the same delete shape as the diagram methods. That is not accurate: DeleteBoundaryAsync is called with diagramId and boundaryId, while DeleteDiagramAsync is called with diagramId alone. The summary also never says what AddBoundaryAsync itself does. I make it describe the create first and then state the real shape of the child methods.

For tags and metadata, the summaries omit conditions that the attributes beside them already state. The tagId description says that an unknown tag gives a 400, yet the summary mentions only the no-op for a tag that is already attached. The tagIds description on ReplaceDiagramTagsAsync allows an empty set, and the summary is silent about that set clearing all tags. The summary of AttachCustomMetadataAsync leaves out the write-scope requirement. I carry these rules over without inventing new ones.

I leave other tempting changes alone. Replacing the `Task<object>` results with typed models would improve the contract more, but it would force changes in the implementation and probably in the tools. A second pair of list methods without paging arguments would only duplicate what default values already express. Shared constants for 50 and 0 would also move the numbers away from the descriptions that they have to match.

A test should pin the agreement between text and signature, because that is what has drifted. Reflection over the interface can assert that take has the default value 50 and skip has 0 on both list methods, and that each filter has a null default. A second test can call each list through the interface with only a named ct and check that a fake service receives 50, 0 and null filters. A call with explicit values such as take 20 and skip 40 should confirm that supplied arguments still win.

@@ -2,9 +2,11 @@
  * Declares the C4 diagram editing surface. It covers diagram headers, the boundaries, nodes and
  * connectors inside a diagram, and the tags and custom metadata attached to a diagram. Description
  * attributes annotate the interface, each method and each scalar parameter. Creates, updates and
- * the clone take a request object. Most methods return an untyped object, deletes return a string,
- * and only the diagram list and the metadata-definition list return typed models. Every method has
- * an optional CancellationToken.
+ * the clone take a request object. The four Delete methods return a string, and only the diagram
+ * list and the metadata-definition list return typed models. Every other method returns an untyped
+ * object, including RemoveDiagramTagAsync and DetachCustomMetadataAsync, which soft-delete a mapping.
+ * The two typed lists have default values for their filters, take and skip. Every method has an
+ * optional CancellationToken.
  */
 using System.ComponentModel;
 using Gallerel.Libraries.Model.Config;
@@ -15,22 +17,37 @@
 /// The interface is internal, so it is usable only inside its own assembly and any friend
 /// assemblies.
 /// </summary>
-[Description("Application service for C4 diagram lifecycle tools (list, get, create, update, delete, promote, clone).")]
+[Description(
+    "Application service for C4 diagram tools: diagram lifecycle (list, get, create, update, delete, promote, clone), "
+    + "boundaries, nodes and connectors (create, update, delete), "
+    + "tags (list, attach, remove, replace) "
+    + "and custom metadata (list definitions, list attached values, attach, detach).")]
 internal interface IC4DiagramCrudToolService
 {
     /// <summary>
-    /// Every filter is nullable, and null skips that filter. Take and skip are plain ints with no
-    /// default value in the signature, so each caller passes them. The result is a typed list of
-    /// C4DiagramModel, unlike the object results of the single-diagram methods.
-    /// </summary>
+    /// Every filter defaults to null, and null skips that filter. Take defaults to 50 and skip to 0,
+    /// as their descriptions state, so a call without paging arguments asks for the first 50 matches
+    /// and not for the whole set. The result is a typed list of C4DiagramModel, unlike the object
+    /// results of the single-diagram methods.
+    /// </summary>
+    /// <param name="setId">Diagram set id to match, or null for every set.</param>
+    /// <param name="filter">Case-insensitive substring of the diagram name, or null for every name.</param>
+    /// <param name="diagramType">Diagram type to match, or null for every type.</param>
+    /// <param name="diagramState">
+    /// Diagram state to match, or null for every state. State 1 is Production, the state that
+    /// <see cref="PromoteDiagramAsync"/> sets.
+    /// </param>
+    /// <param name="take">Maximum number of diagrams to return; 50 when omitted.</param>
+    /// <param name="skip">Number of matching diagrams to pass over first; 0 when omitted.</param>
+    /// <param name="ct">Cancellation token; pass it by name when earlier arguments are omitted.</param>
     [Description("List C4 diagrams with optional filtering and paging.")]
     Task<IReadOnlyList<C4DiagramModel>> ListDiagramsAsync(
-        [Description("Diagram set id filter; null = no filter.")] int? setId,
-        [Description("Case-insensitive substring filter against name.")] string? filter,
-        [Description("Diagram type filter; null = no filter.")] int? diagramType,
-        [Description("Diagram state filter; null = no filter.")] int? diagramState,
-        [Description("Take (default 50).")] int take,
-        [Description("Skip (default 0).")] int skip,
+        [Description("Diagram set id filter; null = no filter.")] int? setId = null,
+        [Description("Case-insensitive substring filter against name; null = no filter.")] string? filter = null,
+        [Description("Diagram type filter; null = no filter.")] int? diagramType = null,
+        [Description("Diagram state filter (1 = Production); null = no filter.")] int? diagramState = null,
+        [Description("Take (default 50).")] int take = 50,
+        [Description("Skip (default 0).")] int skip = 0,
         CancellationToken ct = default);
 
     /// <summary>
@@ -79,8 +96,9 @@
     Task<object> CloneDiagramAsync(CloneC4DiagramRequest request, CancellationToken ct = default);
 
     /// <summary>
-    /// Boundary, node and connector methods follow the same create, update and delete shape as the
-    /// diagram methods.
+    /// Creates a boundary from a CreateC4DiagramBoundaryRequest. Boundary, node and connector methods
+    /// share one shape: create and update take a request object, and delete takes the diagram id
+    /// followed by the child id, whereas the diagram delete takes the diagram id alone.
     /// </summary>
     [Description("Create a C4 diagram boundary.")]
     Task<object> AddBoundaryAsync(CreateC4DiagramBoundaryRequest request, CancellationToken ct = default);
@@ -141,7 +159,13 @@
         [Description("Diagram id.")] int diagramId,
         CancellationToken ct = default);
 
-    /// <summary>Idempotently attach a tag to a diagram (no-op if already attached).</summary>
+    /// <summary>
+    /// Idempotently attach a tag to a diagram (no-op if already attached). The no-op covers only an
+    /// existing mapping: a tag id that references no TagItem is answered with a 400.
+    /// </summary>
+    /// <param name="diagramId">Diagram that receives the tag.</param>
+    /// <param name="tagId">Id of an existing TagItem.</param>
+    /// <param name="ct">Cancellation token.</param>
     [Description("Idempotently attach a tag to a C4 diagram.")]
     Task<object> AddDiagramTagAsync(
         [Description("Diagram id.")] int diagramId,
@@ -155,19 +179,33 @@
         [Description("Tag id.")] int tagId,
         CancellationToken ct = default);
 
-    /// <summary>Atomically replace the diagram's tag set. Idempotent for the same set.</summary>
+    /// <summary>
+    /// Atomically replace the diagram's tag set. Idempotent for the same set. The given ids are the
+    /// complete new set and not an addition, so an empty set clears every tag from the diagram.
+    /// </summary>
+    /// <param name="diagramId">Diagram whose tag set is replaced.</param>
+    /// <param name="tagIds">Complete set of tag ids wanted afterwards; may be empty.</param>
+    /// <param name="ct">Cancellation token.</param>
     [Description("Atomically replace the C4 diagram's tag set. Idempotent for the same set.")]
     Task<object> ReplaceDiagramTagsAsync(
         [Description("Diagram id.")] int diagramId,
         [Description("Desired tag id set (empty allowed — soft-deletes all current mappings).")] IReadOnlyCollection<int> tagIds,
         CancellationToken ct = default);
 
-    /// <summary>List CustomMetaData definitions filtered by CustomFunction=gallerel.requirement.</summary>
+    /// <summary>
+    /// List CustomMetaData definitions, limited to the CustomFunction that the description names. The
+    /// filter defaults to null, take to 50 and skip to 0, so a call without paging arguments asks for
+    /// the first 50 definitions and not for the whole set.
+    /// </summary>
+    /// <param name="filter">Case-insensitive substring of Filter or Name, or null for every definition.</param>
+    /// <param name="take">Maximum number of definitions to return; 50 when omitted.</param>
+    /// <param name="skip">Number of matching definitions to pass over first; 0 when omitted.</param>
+    /// <param name="ct">Cancellation token; pass it by name when earlier arguments are omitted.</param>
     [Description("List CustomMetaData definitions filtered by CustomFunction=gallerel.requirement. Optionally filter by Filter or Name.")]
     Task<IReadOnlyList<CustomMetaData>> ListAvailableCustomMetadataDefinitionsAsync(
-        [Description("Case-insensitive substring filter against Filter or Name; null = no filter.")] string? filter,
-        [Description("Take (default 50).")] int take,
-        [Description("Skip (default 0).")] int skip,
+        [Description("Case-insensitive substring filter against Filter or Name; null = no filter.")] string? filter = null,
+        [Description("Take (default 50).")] int take = 50,
+        [Description("Skip (default 0).")] int skip = 0,
         CancellationToken ct = default);
 
     /// <summary>List custom-metadata values currently attached to a diagram.</summary>
@@ -176,7 +214,17 @@
         [Description("Diagram id.")] int diagramId,
         CancellationToken ct = default);
 
-    /// <summary>Attach a custom-metadata value to a diagram. Idempotent.</summary>
+    /// <summary>
+    /// Attach a custom-metadata value to a diagram. Idempotent. The CustomValue has to be
+    /// write-scoped, in the sense that the description gives.
+    /// </summary>
+    /// <param name="diagramId">Diagram that receives the value.</param>
+    /// <param name="customValueId">
+    /// Id of a CustomValue, not of a CustomMetaData definition. Its definition has to carry the
+    /// CustomFunction that <see cref="ListAvailableCustomMetadataDefinitionsAsync"/> filters by; an id
+    /// that is not found is answered with a 400.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
     [Description("Attach a custom-metadata value to a C4 diagram. Idempotent. Requires a write-scoped CustomValue (Filter=System or UserGuid=11111111-*).")]
     Task<object> AttachCustomMetadataAsync(
         [Description("Diagram id.")] int diagramId,
